A finished upgrade gives its bonuses to the building again on every turn. `ApplyBasicBuildingUpgrade` works on whatever values the building holds, so a material yield of 10 with a direct value of 2 and a modifier of 0.5 becomes 18, then 30, and keeps climbing. Visibility drifts the same way. An upgrade should raise a building's yields and visibility once, when it is complete, and leave them alone on later turns. Every building it is applied to should still get the bonus, and so should a copied upgrade. The build countdown must keep its present timing.

`ApplyBasicBuildingUpgrade` is a step function that a caller presumably runs once per turn. While the upgrade is inactive it counts `TurnsToBuild` down, and when the count is zero it sets `Active`. Everything inside the `Active` block then runs on that call and on each call after it. Nothing in the block asks whether the building already has the bonus, so "the upgrade is built" and "give the bonus now" are treated as the same condition.

That would be harmless if the block wrote a value computed from a fixed base. Instead each assignment reads a property of the building, passes it to `GetModifiedValue_Int` and stores the result in the same property. The output of one turn is the input of the next. The direct value is added again and the modifier multiplies a number that already contains the modifier.

The comment on the method gives the figures. A building with a material yield of 10, a direct value of 2 and a modifier of 0.5 goes to 18 on the first active call, because 12 times 1.5 is 18. The second call starts from 18 and gives 30, and a third gives 48. With the bonus given once, the same three calls leave 18, 18 and 18, which is what the row's numbers seem to promise.

Visibility shows the same fault in the other direction. Take a `Visibility` of 40, no direct `Stealth` value and a `Stealth_modifier` of -0.5. Today the active calls give 20, then 10, then 5, so a stealth upgrade that should halve visibility ends up wiping it out. Under the new rule the first active call gives 20 and later calls leave it there.

I need a record of whether the bonus has been given. `Yielded`, which sits right under `Active`, looks tempting, but I leave it alone. It is a public settable property, so other code may read or write it with its own meaning, and one boolean also cannot say which building was served. The method takes the building as a parameter, so the same node can be handed two buildings, and today both of them receive the bonus.

Granting the bonus only at the moment `Active` flips has the same weakness. The first building to arrive at the flip would get everything, and a second one passed the same node would find it already active and get nothing. It would also leave out a node that arrives with `Active` already true. A private list of the buildings already upgraded, `m_upgradedBuildings`, answers the actual question in all of these cases.

Another route is to store the bonus amount, subtract it at the start of each call and compute it afresh. With one upgrade that is stable, but with several modifiers on a building each node would see the others' contributions inside its supposed base, and the totals would drift from turn to turn. Giving the bonus once and then leaving the value untouched has no such feedback, and it is much easier to reason about.

Two upgrades on one building show the difference. Say the first is the 2 and 0.5 upgrade above and the second adds a flat 4. The first round takes 10 to 18 and then 22. Today the next round starts from 22, goes to 36 and then 40. With the record in place both nodes find the building in their own list and the yield stays at 22. If the second upgrade finishes some turns later, the yield simply waits at 18 until then.

`CopyNode` has to change along with this. `MemberwiseClone` copies references, so a new list field would be shared between a node and its copy. An upgrade applied through one would then look applied through the other, and the copy would silently give that building nothing. `BuildingUpgradeHandler` fills its upgrade slots with `CopyNode()`, so this is the ordinary path and not a corner case. The copy therefore gets an empty list of its own.

An empty list is also right when the original has already been used. A copy of a finished node carries `Active` as true, and on its first call it gives its bonus, exactly as it does today; only the repeats disappear. The four requirement lists stay shared between copy and original as they are now, since that is a separate matter and nothing here depends on it.

The countdown should not move. With `TurnsToBuild` at 2, the first call leaves 1, the second leaves 0 and the third sets `Active` and gives the bonuses. I keep the activation check, the order of the steps and the decrement as they are. If some other code clears `Active` on a finished node, the next call sets it again as before, but a building already in the list is not paid a second time.

I record the building after the bonuses are written, not before. If the call fails on a null building, as an active upgrade does today, nothing is put in the list. Moving the assignments into two small helpers, one for yields and one for visibility, keeps the step method down to its countdown and activation and puts the once-only rule in one place. The arithmetic passed to `GetModifiedValue_Int` stays the same, argument for argument.

One assumption still has to be checked in the code that calls this. If a building resets its yields to base values every turn before applying its upgrades, a one-time bonus would vanish at the next reset. The existing comment speaks of applying the bonuses again on top of the current values and shows 18 turning into 30, so probably no such reset happens. The list is also only in memory, so whatever restores a saved game, if anything does, deserves a look for the same reason.

A test should pin down the sequence of values and not just the first one. With `TurnsToBuild` at 2 and a base yield of 10, the calls should leave 10, 10, 18, 18, 18. A second building passed to the same finished node should reach 18 once and stay there. A copy taken from a used node should still upgrade a fresh building, and using the copy should not affect what the original does. One visibility case with a negative modifier, 40 to 20 and then steady, covers the remaining property.

@@ -1,9 +1,10 @@
 /*
  * Holds one upgrade's data, loaded from a table row, and applies it to a building. Each
  * ApplyBasicBuildingUpgrade call moves the upgrade one step: it counts TurnsToBuild down while the
- * upgrade is inactive, sets Active once the count is zero, and from then on adds the per-turn
- * yields and stealth to the given BaseBuilding through GetModifiedValue_Int. CopyNode clones a
- * node, so a copy's countdown and Active flag change apart from the original's.
+ * upgrade is inactive and sets Active once the count is zero. An active upgrade adds its yields and
+ * stealth to the given BaseBuilding through GetModifiedValue_Int, once for each building; later
+ * calls with the same building leave its values alone. CopyNode clones a node, so a copy's
+ * countdown, Active flag and record of upgraded buildings change apart from the original's.
  */
 using Interplanetary;
 using UnityEngine;
@@ -22,6 +23,19 @@
         }
 
 
+        #region Applied bonuses
+
+        /// <summary>
+        /// The buildings that already carry this upgrade's bonuses. The bonuses are written into the
+        /// building's own values, so giving them a second time would build on the first result.
+        /// 
+        /// NOTE:
+        /// This belongs to one node only. CopyNode gives the copy an empty list of its own.
+        /// </summary>
+        private List<BaseBuilding> m_upgradedBuildings = new List<BaseBuilding>();
+
+        #endregion
+
         #region Necessary Information
 
         public string Name { get; set; }
@@ -34,7 +48,8 @@
         public string Description { get; set; }
         /// <summary>
         /// ApplyBasicBuildingUpgrade sets this to true once TurnsToBuild is zero. Nothing in this
-        /// class sets it back to false.
+        /// class sets it back to false. It tells that the upgrade is built, not that a certain
+        /// building has received the bonuses; m_upgradedBuildings keeps track of that.
         /// </summary>
         public bool Active { get; set; }
         public bool Yielded { get; set; }
@@ -49,7 +64,8 @@
         public int Material_yield_turn { get; set; }
         /// <summary>
         /// Modifiers are fractions added to one before multiplying: 0.25 means a quarter more, and
-        /// 0 means no change.
+        /// 0 means no change. The yield modifiers work on the value the building has when it
+        /// receives the bonuses, and are not applied to it again on later turns.
         /// </summary>
         public float Material_yield_modifier { get; set; }
 
@@ -144,18 +160,29 @@
         /// MemberwiseClone copies each property value, but the four requirement lists are
         /// references. The copy and the original therefore share the same List instances, and
         /// adding to one node's list changes the other's.
+        /// 
+        /// The record of upgraded buildings is not shared. The copy is an upgrade of its own that
+        /// has not given its bonuses to any building yet, even if the original has.
         /// </summary>
         public UpgradeNode CopyNode()
         {
-            return (UpgradeNode)MemberwiseClone();
+            UpgradeNode l_copy = (UpgradeNode)MemberwiseClone();
+
+            // Without this the copy would skip every building the original has upgraded
+            l_copy.m_upgradedBuildings = new List<BaseBuilding>();
+
+            return l_copy;
         }
 
 
         /// <summary>
         /// With TurnsToBuild 2, the first call drops it to 1 and the second to 0; only the third
         /// call sets Active and applies the bonuses, so effects start on call TurnsToBuild + 1.
-        /// After that, each call applies them again on top of the building's current values. A
-        /// material yield of 10 with direct value 2 and modifier 0.5 becomes 18, then 30.
+        /// Each building receives the bonuses once. A material yield of 10 with direct value 2 and
+        /// modifier 0.5 becomes 18 and stays 18 on the calls after that.
+        /// 
+        /// The countdown belongs to the node, not to the building. A building that is passed in for
+        /// the first time after the upgrade is complete receives the bonuses on that call.
         /// </summary>
         public void ApplyBasicBuildingUpgrade(BaseBuilding _building)
         {
@@ -166,25 +193,60 @@
             //Project complete
             if (Active)
             {
-                // Yields
-                _building.Material_yield_turn = GetModifiedValue_Int(_building.Material_yield_turn,
-                    Material_yield_modifier, Material_yield_turn);
-                _building.Energy_yield_turn = GetModifiedValue_Int(_building.Energy_yield_turn, Energy_yield_modifier,
-                    Energy_yield_turn);
-                _building.Science_yield_turn = GetModifiedValue_Int(_building.Science_yield_turn,
-                    Science_yield_modifier, Science_yield_turn);
-                _building.Intel_yield_turn = GetModifiedValue_Int(_building.Intel_yield_turn,
-                    Intelligence_yield_modifier, Intelligence_yield_turn);
-                _building.Counterintel_yield_turn = GetModifiedValue_Int(_building.Counterintel_yield_turn,
-                    Counterintelligence_yield_modifier, Counterintelligence_yield_turn);
-
-                // Visibility
-                _building.Visibility = GetModifiedValue_Int(_building.Visibility, Stealth_modifier, Stealth);
+                GiveBonusesOnce(_building);
             }
 
             // Reduce construction time by one turn
             if (TurnsToBuild > 0 && !Active)
                 TurnsToBuild -= 1;
+        }
+
+
+        /// <summary>
+        /// Gives the building this upgrade's bonuses, unless it has already received them from this
+        /// node.
+        /// </summary>
+        /// <param name="_building">The building to upgrade.</param>
+        private void GiveBonusesOnce(BaseBuilding _building)
+        {
+            // The building's values already include the bonuses
+            if (m_upgradedBuildings.Contains(_building))
+                return;
+
+            AddYieldBonuses(_building);
+            AddStealthBonus(_building);
+
+            // Recorded last, so a building only counts as upgraded when all values are written
+            m_upgradedBuildings.Add(_building);
+        }
+
+
+        /// <summary>
+        /// Writes the upgraded yields over the building's current ones. Calling this twice for the
+        /// same building stacks the bonuses, so go through GiveBonusesOnce.
+        /// </summary>
+        private void AddYieldBonuses(BaseBuilding _building)
+        {
+            _building.Material_yield_turn = GetModifiedValue_Int(_building.Material_yield_turn,
+                Material_yield_modifier, Material_yield_turn);
+            _building.Energy_yield_turn = GetModifiedValue_Int(_building.Energy_yield_turn,
+                Energy_yield_modifier, Energy_yield_turn);
+            _building.Science_yield_turn = GetModifiedValue_Int(_building.Science_yield_turn,
+                Science_yield_modifier, Science_yield_turn);
+            _building.Intel_yield_turn = GetModifiedValue_Int(_building.Intel_yield_turn,
+                Intelligence_yield_modifier, Intelligence_yield_turn);
+            _building.Counterintel_yield_turn = GetModifiedValue_Int(_building.Counterintel_yield_turn,
+                Counterintelligence_yield_modifier, Counterintelligence_yield_turn);
+        }
+
+
+        /// <summary>
+        /// Writes the upgraded visibility over the building's current one. As with the yields, a
+        /// second call for the same building would stack, so go through GiveBonusesOnce.
+        /// </summary>
+        private void AddStealthBonus(BaseBuilding _building)
+        {
+            _building.Visibility = GetModifiedValue_Int(_building.Visibility, Stealth_modifier, Stealth);
         }
 
 
